The clear-days box in the web service security form stores numbers nobody meant to choose. Emptying the box immediately stores 0 days, so a user who deletes the number and gets distracted has silently changed the retention period. A negative number such as -5 is stored as well, and retyping the stored number as "030" marks the form as changed. An emptied box should fall back to the number held before the edit and show it again on leaving the box. Negative numbers should be refused like other invalid text. A typed 0 must still work.

The fault is in txtClearDays_EditValueChanged. The handler compares the text of the box with the stored ClearSecurityLogDays. If they differ, it either parses the text or, when the text is empty, goes to an else branch that assigns 0 and sets _changed. That else branch treats an empty box as a decision, although it is usually just the moment between deleting an old number and typing a new one.

The consequence matters because the number is a retention period for security logs. I infer from the name that 0 means keeping nothing, or close to it. The exact effect in the code that clears the logs still has to be checked. Either way, a user who empties the box and then saves has replaced 30 with 0 without ever typing a 0, and the empty box gives no hint of it.

The parsing branch has a second gap. It passes the text to Convert.ToInt32 and stores whatever comes back, and the comment there says outright that "-5" stores -5. A negative number of days has no sensible meaning. Typing a minus sign into an empty box already fails, because "-" alone does not parse. Pasting "-5", or putting the minus sign in front of an existing 30, does get through.

The third gap is smaller and lies in the same lines. The outer test compares text, so with 30 stored the text "030" counts as different, is parsed to 30, and sets _changed although the stored number stays the same. The comment at the top of the file promises that _changed is set only when a stored value really changes, so the numbers need comparing after the parse as well.

The obvious repair for the empty box is to store nothing in the else branch, but that is not enough. If this event fires on each keystroke, as I expect it to, a user who deletes 30 with Backspace passes through "3", which is a valid number and gets stored. Leaving the stored value alone on the next keystroke would then keep 3, which is just as accidental as 0. The box has to fall back to the number from before the edit, so that number must be remembered.

I therefore add a nullable integer field, _clearDaysBeforeEdit. The first time the text differs from the stored number, the handler copies the stored number into the field, before anything is overwritten, and subscribes to the Leave event of the box. An empty box then writes the remembered number back to _security. When focus leaves the box, the new Leave handler unsubscribes, clears the field and, if the box is still empty, shows the stored number again.

I considered storing the number only when focus leaves the box, which would avoid the intermediate values altogether. The drawback is that a save command that does not take focus would then miss a number that has just been typed. The present handler stores each valid text at once, and keeping that behaviour is safer. Subscribing from the handler also keeps the whole change in this file, with no need for the designer code to wire up another event.

Take 30 as the stored number and a user who presses Backspace twice. Today the first key stores 3 and the second stores 0. With the change, the first key remembers 30 and stores 3, and the second puts 30 back into _security. When the user leaves the box, it shows 30 again. _changed stays true in that sequence, because it was set when 3 was stored. I accept that, since clearing the flag here could hide a change made in another field. If the whole text is selected and deleted in one step, nothing is written and the flag is left alone.

Now take "-5" pasted over 30. Today it parses and is stored as -5. With the change, int.TryParse succeeds but the test for days >= 0 fails, so the branch that shows message 399 runs and the box goes back to 30. Text such as "abc" or "9999999999" already ends in that message and still does, because int.TryParse returns false where Convert.ToInt32 throws. Message 399 probably says that a valid number is needed. Its wording should be checked to see that it also suits a negative number.

Zero needs care, because an installation may use it on purpose. A typed "0" still parses, passes the test and is stored, so only the accidental route to 0 disappears. A negative number that is already saved does not raise a message when it is loaded, since its text equals the stored value and the outer test ends the work there. Emptying the box in that case brings the same saved number back, so the check applies only to what somebody enters.

Nothing changes for the code that opens this form. The main menu creates FormWebSecurity with its parameterless constructor, and that stays as it is. One test reads the non-public instance fields of the form, and the new field becomes one of them. _changed and _security are probably in that set already, so the test must be selecting the fields it wants. The comment at the top of the file and those inside the handler describe the old rules for the box, so they have to be brought into line.

A test should start with 30 stored and pin down these cases. Setting the text to "3" and then to an empty string leaves 30 stored, and going straight to an empty string also leaves _changed false. The text "030" leaves _changed false too, while "0" stores 0 and "45" stores 45. An empty string followed by "45" must also store 45, which proves that the remembered number does not get in the way of a normal replacement. The refusal of "-5" and the refill on Leave are easier to check by hand, because one shows a message box and the other depends on focus.

@@ -4,9 +4,10 @@
  * shows its second editor button only for Custom. That button is tagged "Properties" and opens
  * FormWebLogging with the operation's key string, and the standard logging button opens it with
  * "Standard". The checkbox handlers enable or disable their dependent fields, and the text and
- * time handlers copy edited values back. Every handler writes to _security only when the control's
- * value differs from what it already holds, so events that repeat the stored value leave _changed
- * alone.
+ * time handlers copy edited values back. The clear-days box refuses a typed negative number, and
+ * emptying it brings back the number held before the edit instead of storing 0. Every handler
+ * writes to _security only when the control's value differs from what it already holds, so events
+ * that repeat the stored value leave _changed alone.
  */
 using System;
 using System.Windows.Forms;
@@ -19,6 +20,10 @@
 {
     public partial class FormWebSecurity : PelroTecXtraForm
     {
+        // The number of days stored before the current edit of txtClearDays began, or null while
+        // no edit is under way.
+        private int? _clearDaysBeforeEdit;
+
         /// <summary>
         /// Releases the designer's components container only when called with disposing true, that
         /// is from Dispose() rather than from a finalizer, and then lets the base form release its
@@ -307,23 +312,35 @@
 
         private void txtClearDays_EditValueChanged(object sender, EventArgs e)
         {
-            // Compares text, not numbers. With 30 stored, typing "30" does nothing, while typing
-            // "45" is parsed and stored.
+            // Text that equals the stored number needs no work. With 30 stored, "30" does nothing,
+            // while "45" is parsed and stored.
             if (txtClearDays.Text != _security.ClearSecurityLogDays.ToString())
             {
+                // The first differing text starts an edit. The stored number is remembered before
+                // anything overwrites it, because deleting "30" key by key stores 3 on the way.
+                if (!_clearDaysBeforeEdit.HasValue)
+                {
+                    _clearDaysBeforeEdit = _security.ClearSecurityLogDays;
+                    txtClearDays.Leave += txtClearDays_LeaveAfterEdit;
+                }
+
                 if (!String.IsNullOrEmpty(txtClearDays.Text))
                 {
-                    // Convert.ToInt32 throws on text that is not an integer or lies outside the
-                    // Int32 range, for example "abc" or "9999999999". The catch then shows message
-                    // 399 and puts the stored value back into the box.
-                    try
+                    // Text that is not an integer or lies outside the Int32 range, for example
+                    // "abc" or "9999999999", is refused, and so is a negative number such as "-5".
+                    // The else branch then shows message 399 and puts the stored value back into
+                    // the box. A typed zero is accepted.
+                    int days;
+                    if (int.TryParse(txtClearDays.Text, out days) && days >= 0)
                     {
-                        // Any integer that parses is stored, including zero and negatives: "-5"
-                        // stores -5.
-                        _security.ClearSecurityLogDays = Convert.ToInt32(txtClearDays.Text);
-                        _changed = true;
+                        // Compares numbers this time, so "030" with 30 stored is not a change.
+                        if (days != _security.ClearSecurityLogDays)
+                        {
+                            _security.ClearSecurityLogDays = days;
+                            _changed = true;
+                        }
                     }
-                    catch
+                    else
                     {
                         MessageHelper.Show(399, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                         // Writing the stored value back raises EditValueChanged again, but the
@@ -333,12 +350,27 @@
                 }
                 else
                 {
-                    // An emptied box stores 0 days instead of keeping the old number, and counts
-                    // as a change.
-                    _security.ClearSecurityLogDays = 0;
-                    _changed = true;
+                    // An emptied box is not a choice of 0 days. It undoes whatever this edit has
+                    // stored so far and leaves the box empty, so that a new number can be typed.
+                    if (_security.ClearSecurityLogDays != _clearDaysBeforeEdit.Value)
+                    {
+                        _security.ClearSecurityLogDays = _clearDaysBeforeEdit.Value;
+                        _changed = true;
+                    }
                 }
             }
+        }
+
+        private void txtClearDays_LeaveAfterEdit(object sender, EventArgs e)
+        {
+            // Subscribed by txtClearDays_EditValueChanged when an edit starts. Leaving the box ends
+            // that edit, so the next one remembers its own starting number.
+            txtClearDays.Leave -= txtClearDays_LeaveAfterEdit;
+            _clearDaysBeforeEdit = null;
+
+            // A box left empty shows the number that is really stored.
+            if (String.IsNullOrEmpty(txtClearDays.Text))
+                txtClearDays.Text = _security.ClearSecurityLogDays.ToString();
         }
 
         private void chkEmailSecurity_CheckedChanged(object sender, EventArgs e)
